The six-star pillar build-up repeats one block four times in Update. Each copy has its own threshold, its own zip sound, its own lit flag and its own hand-written volume step. The pillars are also fetched and hidden in Start one line per child. Retuning a threshold, or adding or removing a step, means editing several near-identical copies and keeping them in sync by hand. Typos are easy to make and hard to spot. I want the build-up driven by one ordered description of the pillars, with exactly the same lights, sounds, ray triggers and volumes as today.

Today the component holds four private GameObject fields, lightPillar1 to lightPillar4, and four private flags, pillar1Lit to pillar4Lit. Start fills the GameObjects from the first four children of parentObj, hides them and clears the flags, each with a separate line per pillar. Update then has four blocks of the same shape. Each one reads "OpenFloat" from commonAnim and compares it with its own literal: 0.1f, 0.2f, 0.35f and 0.45f. It also checks isFit.

On the rising edge, a block activates its pillar, plays its zip, sets the pad volume to 0.05F + 0.95F / 4.0F times the pillar number and sets the flag. On the falling edge, it hides the pillar and steps the volume back to one quarter less. The fourth block also fires "startHuan" on rayEffect and rayEffect2. After the blocks, a fade takes 0.01 off the pad every frame while pillar4Lit is true.

The weakness is the duplication itself. The only things that differ between the four blocks are an index, a threshold and, for the last one, the ray triggers. Yet every volume expression is spelled out by hand, the multiplier on the rise and the one on the fall must stay one apart, and the fade is wired to a specific flag name. Moving a threshold or adding a fifth step means touching Update in several spots, and the two "* n" constants per block invite exactly the slip that no compiler catches. The behaviour is fine. The shape of the code is what needs to change.

I want one ordered table of thresholds and parallel arrays for the pillars, the zip sources and the lit flags. Update then becomes a single loop over the table. The thresholds go into a static readonly float array holding 0.1f, 0.2f, 0.35f and 0.45f in that order. The top step is derived from its length rather than hard-coded. The flags become a bool array and the pillars a GameObject array, both sized from the table. The volume rule moves into one small static helper that takes a count of lit pillars. It returns 0.05F plus 0.95F divided by the table length, times that count. With four thresholds this is the same quarter step the header comment describes, 0.2375, so the rising edge of pillar i uses i + 1 and the falling edge uses i.

The public fields stay exactly as they are. The scene setup adds the component by type and assigns the sources by name, and a test reads normalpad.isPlaying, so zip1 to zip4, normalpad, the animators and parentObj must keep their names. Inside Start I build the zip array from zip1 to zip4 after the inspector wiring has happened. The pad volume and the Play decision in Start are not touched, so what the test observes stays the same.

I considered keeping the four named private fields and only pulling the volume formula into a helper. That removes the risk of mismatched multipliers, but it still leaves four copies of the edge logic and four places to change a threshold. That is the real cost, so it would not be enough.

I also considered giving each pillar a small serializable struct exposed in the inspector. That would change the component's public surface and the way the scene code sets it up, which goes beyond what is asked. A private table keeps the change internal.

Order matters and must be kept. The loop walks the pillars in threshold order, as the four blocks did. So when several pillars change in the same frame, the last pillar handled decides the volume, exactly as before.

One example is OpenFloat jumping from 0 to 0.5 in one frame with isFit true. Today all four zips play, both ray animators get "startHuan", the volume ends at 0.05 + 0.95 = 1.0, and the fade then drops it to 0.99 in the same Update. The loop does the same things in the same order, with the triggers fired between zip4 playing and the volume being set, and the fade still runs after it.

The opposite case is a drop from 0.5 to 0 in one frame. It keeps its current odd result: pillar 1 sets 0.05, then pillars 2, 3 and 4 each overwrite it, ending at three quarters, about 0.7625. I preserve that rather than quietly changing the sound. I also note it in the comment so the next reader does not think the loop introduced it.

The steady case the existing comment quotes still holds. At OpenFloat 0.3, pillars 1 and 2 are lit, and the volume was last set on pillar 2's rising edge to 0.05 + 0.2375 * 2 = 0.525. In later frames nothing crosses, so the value stays. I rewrite that comment to speak of the loop rather than "each block", keeping the example.

The pillar 4 comment about the ray animators moves inside the loop next to the top-step check. The fade comment still speaks of the fourth pillar, which remains true with four thresholds, and its condition becomes the flag at the top-step index.

Reading "OpenFloat" once per frame into a local does not change what the comparisons see, because the animator parameter does not move during a single Update. A float divided by an int length promotes to float division, so 0.95F / 4 is the same value as 0.95F / 4.0F.

Start also needs care. The original fetched all four children before hiding any of them. So if parentObj had fewer than four children, it failed on GetChild before any pillar was switched off. I keep two loops, one to fetch and one to hide and clear the flags, so that ordering survives. The child index still equals the pillar index, so child 0 stays the 0.1 pillar.

A test should pin down a few things. Driving OpenFloat through 0.1, 0.2, 0.35 and 0.45 lights children 0 to 3 in turn and plays zip1 to zip4 once each. The volume reads 0.2875, 0.525, 0.7625 and 1.0 right after each rising edge, before any fade. "startHuan" fires on both ray animators only at the top step. Dropping below a threshold hides that child and steps the volume down by one quarter. With isFit false, nothing lights at all.

@@ -10,10 +10,11 @@
 public class ssrareLightController : MonoBehaviour
 {
     // Flags
-    private bool pillar1Lit;
-    private bool pillar2Lit;
-    private bool pillar3Lit;
-    private bool pillar4Lit;
+    // OpenFloat value at which each pillar lights, in order. The last entry is the top step.
+    private static readonly float[] pillarThresholds = { 0.1f, 0.2f, 0.35f, 0.45f };
+    private static readonly int topStep = pillarThresholds.Length - 1;
+
+    private bool[] pillarLit = new bool[pillarThresholds.Length];
     private bool isFit = false;
 
     // Parent Obj and Peripheral Systems
@@ -31,10 +32,9 @@
     public AudioSource normalpad;
 
     // Animated Objects
-    private GameObject lightPillar1;
-    private GameObject lightPillar2;
-    private GameObject lightPillar3;
-    private GameObject lightPillar4;
+    // One entry per threshold, in the same order
+    private GameObject[] lightPillars = new GameObject[pillarThresholds.Length];
+    private AudioSource[] zips;
 
 
     // Use this for initialization
@@ -95,115 +95,64 @@
             normalpad.Play();
         }
 
-        // Get all the obj
-        lightPillar1 = parentObj.transform.GetChild(0).gameObject;
-        lightPillar2 = parentObj.transform.GetChild(1).gameObject;
-        lightPillar3 = parentObj.transform.GetChild(2).gameObject;
-        lightPillar4 = parentObj.transform.GetChild(3).gameObject;
+        // Get all the obj, one child of parentObj per threshold, in threshold order
+        for (int i = 0; i < lightPillars.Length; i++)
+        {
+            lightPillars[i] = parentObj.transform.GetChild(i).gameObject;
+        }
+        zips = new AudioSource[] { zip1, zip2, zip3, zip4 };
 
         // Close all obj
-        lightPillar1.SetActive(false);
-        lightPillar2.SetActive(false);
-        lightPillar3.SetActive(false);
-        lightPillar4.SetActive(false);
-
-        pillar1Lit = false;
-        pillar2Lit = false;
-        pillar3Lit = false;
-        pillar4Lit = false;
+        for (int i = 0; i < lightPillars.Length; i++)
+        {
+            lightPillars[i].SetActive(false);
+            pillarLit[i] = false;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Each block acts on the edge tracked by its pillar flag. The sound and volume rise happen
-        // once, when the threshold is crossed upward. The pillar is hidden and the volume stepped
-        // down once, when the value drops back. For example, at OpenFloat 0.3, pillars 1 and 2 are
-        // lit and the volume is 0.05 + 0.2375 * 2 = 0.525.
-        if (commonAnim.GetFloat("OpenFloat") >= 0.1f && isFit == true)
+        // Each pass of the loop acts on the edge tracked by that pillar's flag. The sound and
+        // volume rise happen once, when the threshold is crossed upward. The pillar is hidden and
+        // the volume stepped down once, when the value drops back. Pillars are handled in
+        // threshold order, so in a frame where several change, the last one sets the volume. For
+        // example, at OpenFloat 0.3, pillars 1 and 2 are lit and the volume is
+        // 0.05 + 0.2375 * 2 = 0.525.
+        float openFloat = commonAnim.GetFloat("OpenFloat");
+        for (int i = 0; i < pillarThresholds.Length; i++)
         {
-            lightPillar1.SetActive(true);
-            if (pillar1Lit == false)
+            if (openFloat >= pillarThresholds[i] && isFit == true)
             {
-                zip1.Play();
-                normalpad.volume = 0.05F + 0.95F / 4.0F;
-                pillar1Lit = true;
+                lightPillars[i].SetActive(true);
+                if (pillarLit[i] == false)
+                {
+                    zips[i].Play();
+                    // Reaching the top step (0.45) fires "startHuan" on both ray animators once
+                    // and sets the volume to its top step, 0.05 + 0.95 = 1.0.
+                    if (i == topStep)
+                    {
+                        rayEffect.SetTrigger("startHuan");
+                        rayEffect2.SetTrigger("startHuan");
+                    }
+                    normalpad.volume = StepVolume(i + 1);
+                    pillarLit[i] = true;
+                }
             }
-        }
-        else
-        {
-            if (pillar1Lit == true)
+            else
             {
-                lightPillar1.SetActive(false);
-                normalpad.volume = 0.05F;
-                pillar1Lit = false;
-            }
-        }
-        if (commonAnim.GetFloat("OpenFloat") >= 0.2f && isFit == true)
-        {
-            lightPillar2.SetActive(true);
-            if (pillar2Lit == false)
-            {
-                zip2.Play();
-                normalpad.volume = 0.05F + 0.95F / 4.0F * 2;
-                pillar2Lit = true;
-            }
-        }
-        else
-        {
-            if (pillar2Lit == true)
-            {
-                lightPillar2.SetActive(false);
-                normalpad.volume = 0.05F + 0.95F / 4.0F;
-                pillar2Lit = false;
-            }
-        }
-        if (commonAnim.GetFloat("OpenFloat") >= 0.35f && isFit == true)
-        {
-            lightPillar3.SetActive(true);
-            if (pillar3Lit == false)
-            {
-                zip3.Play();
-                normalpad.volume = 0.05F + 0.95F / 4.0F * 3;
-                pillar3Lit = true;
-            }
-        }
-        else
-        {
-            if (pillar3Lit == true)
-            {
-                lightPillar3.SetActive(false);
-                normalpad.volume = 0.05F + 0.95F / 4.0F * 2;
-                pillar3Lit = false;
-            }
-        }
-        // Reaching 0.45 fires "startHuan" on both ray animators once and sets the volume to its
-        // top step, 0.05 + 0.95 = 1.0.
-        if (commonAnim.GetFloat("OpenFloat") >= 0.45f && isFit == true)
-        {
-            lightPillar4.SetActive(true);
-            if (pillar4Lit == false)
-            {
-                zip4.Play();
-                rayEffect.SetTrigger("startHuan");
-                rayEffect2.SetTrigger("startHuan");
-                normalpad.volume = 0.05F + 0.95F / 4.0F * 4;
-                pillar4Lit = true;
-            }
-        }
-        else
-        {
-            if (pillar4Lit == true)
-            {
-                lightPillar4.SetActive(false);
-                normalpad.volume = 0.05F + 0.95F / 4.0F * 3;
-                pillar4Lit = false;
+                if (pillarLit[i] == true)
+                {
+                    lightPillars[i].SetActive(false);
+                    normalpad.volume = StepVolume(i);
+                    pillarLit[i] = false;
+                }
             }
         }
 
         // While the fourth pillar stays lit, the pad loses 0.01 per frame, falling from 1.0 to
         // zero in about 100 frames, and is then held at zero.
-        if (pillar4Lit == true)
+        if (pillarLit[topStep] == true)
         {
             if (normalpad.volume > 0.0F)
             {
@@ -215,4 +164,11 @@
             }
         }
     }
+
+    // Pad volume with the given number of pillars lit: 0.05 plus an equal share of 0.95 per
+    // pillar, so all pillars lit gives 1.0.
+    private static float StepVolume(int litCount)
+    {
+        return 0.05F + 0.95F / pillarThresholds.Length * litCount;
+    }
 }
